Every watch-list row shows the same save, look-up and remove buttons. Nothing tells the user which watch list a button acts on, and screen readers get no name for them either. The radio button also says nothing about whether its list is the current one. Hovering over any of these controls should show text that names the row's watch list, and the same text should serve as the accessible name. When the list has no name, its id should be shown instead. The radio button's text should change when the row becomes selected or deselected.

Today the code-behind only manages visibility. The ProfileId setter collapses btnRemove for id "100" and shows it otherwise. The IsSelected setter checks rbProfile and shows or collapses grdProfButtons. The three Allow* setters toggle the visibility of btnSave, btnLookup and btnRemove. None of this gives a control any descriptive text.

With several rows stacked in a panel, the action buttons of the selected row are all the user sees. Save and remove act on one specific watch list, and the buttons give no hint which one. Assistive technology has nothing to read for them beyond whatever fixed content the markup gives them. The markup may have a fixed tooltip, but that would say the same thing on every row. The profile name is only known at run time, so the row-specific text has to come from here.

I want one private helper that builds the texts from the row's state and applies them to rbProfile, btnSave, btnLookup and btnRemove. For each control it sets both ToolTipService.SetToolTip and AutomationProperties.SetName, so sighted and screen-reader users get the same wording. AutomationProperties needs System.Windows.Automation, which is the one new import. Both calls take a DependencyObject, so one small static method can handle all four controls.

The name comes from objMWProfile.ProfileName. If that is empty, the helper falls back to strProfId, so a row never reads "Save watch list " with nothing after it. objMWProfile is a public field with a public setter, so the helper also falls back to the id when the field is null; otherwise a caller that nulls it would get an exception from a tooltip refresh. The radio button's text depends on bIsSelected: "Current watch list: " plus the name when selected, and "Show watch list " plus the name otherwise.

I call the helper from the two setters whose values feed the text, ProfileId and IsSelected. The constructor runs both, IsSelected first and then ProfileId. Because the constructor fills objMWProfile before either, even the first refresh already sees the name. The second refresh then leaves the final texts consistent with the arguments. I do not hook the Allow* setters, because visibility does not change the wording. A collapsed button simply keeps a tooltip nobody sees.

I could also have refreshed from the MarketWatchProfile setter. The field comment says replacing the profile does not rebind grdProfileList, though. Tooltips following a new profile while the grid still shows the old name would contradict what the row displays. So I keep the texts tied to the same moments the existing visual state changes.

One known limit: as the IsSelected comment notes, a user's click on rbProfile does not update bIsSelected. The radio tooltip therefore keeps saying "Show watch list" until a parent assigns IsSelected. The parent's click handler probably does that when it switches the selected row, which would correct the text; that still has to be checked. A rename of the MWProfile object after construction is also not picked up until one of the two setters runs again.

Take the caller's typical construction, id "100", name "Default", not selected. Today no control gets any text from code. With the helper, rbProfile reads "Show watch list Default". btnSave reads "Save watch list Default" and btnLookup reads "Look up scrips for watch list Default". btnRemove gets "Remove watch list Default" but stays collapsed, because the ProfileId setter still hides it for "100". Now take id "205" with an empty name, selected. Visibility is the same as before: the radio is checked and the panel and remove button are visible. The radio reads "Current watch list: 205" and the remove button reads "Remove watch list 205".

Nothing a caller relies on changes. The constructor signature, the events, the public properties and the visibility rules stay as they are. The tooltips are new behaviour, and so are the automation names, which replace any names the markup may set. Two comments need mending: the header comment describing what the setters maintain, and the constructor comment listing what the property assignments bring in line with the arguments.

A test should construct a row with ("205", "Banks", true). It should then assert that ToolTipService.GetToolTip and AutomationProperties.GetName return "Current watch list: Banks" for rbProfile and "Remove watch list Banks" for btnRemove. Setting IsSelected to false should switch the radio text to "Show watch list Banks". A row built with an empty name should use its id in every text.

@@ -1,12 +1,15 @@
 /*
  * Shows one watch-list profile row with a radio button and save, lookup and remove buttons. The
  * constructor builds an MWProfile from its arguments and binds it to grdProfileList. The property
- * setters keep each button's visibility in step with its value. Clicks are forwarded to the public
+ * setters keep each button's visibility in step with its value, and the ProfileId and IsSelected
+ * setters refresh the tooltips and automation names that tell which watch list the radio button
+ * and each button belong to. Clicks are forwarded to the public
  * events; the radio button's event carries this control and its profile, so a parent can tell
  * which row was chosen.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using IxtaVel.Common;
 
@@ -61,8 +64,8 @@
                 objMWProfile.IsSelected = bIsSelected;
                 grdProfileList.DataContext = MarketWatchProfile;
                 // Assigning through the properties rather than the fields runs their setters, so
-                // the radio button, the button panel and the remove button match the arguments
-                // from the start.
+                // the radio button, the button panel, the remove button and the tooltips naming
+                // the watch list match the arguments from the start.
                 IsSelected = bIsSelected;
                 ProfileId = strProfileId;
                
@@ -91,6 +94,8 @@
                 {
                     btnRemove.Visibility = Visibility.Visible;
                 }
+                // The id stands in for the name in the tooltips when the profile has no name.
+                UpdateToolTips();
             }
             get
             {
@@ -111,6 +116,9 @@
                     grdProfButtons.Visibility = Visibility.Visible;
                 else
                     grdProfButtons.Visibility = Visibility.Collapsed;
+
+                // The radio button's tooltip tells whether this is the current watch list.
+                UpdateToolTips();
  
             }
             get
@@ -184,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the radio button and each action button a tooltip and automation name carrying
+        /// this row's watch list name, or its id when the name is empty, so the user can tell
+        /// which watch list a button acts on. Runs from the ProfileId and IsSelected setters.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            string strName = (objMWProfile == null || string.IsNullOrEmpty(objMWProfile.ProfileName)) ? strProfId : objMWProfile.ProfileName;
+            SetControlText(rbProfile, bIsSelected ? "Current watch list: " + strName : "Show watch list " + strName);
+            SetControlText(btnSave, "Save watch list " + strName);
+            SetControlText(btnLookup, "Look up scrips for watch list " + strName);
+            SetControlText(btnRemove, "Remove watch list " + strName);
+        }
+
+        /// <summary>
+        /// Uses the same text as the control's tooltip and as its name for assistive technology.
+        /// </summary>
+        /// <param name="objControl"></param>
+        /// <param name="strText"></param>
+        private static void SetControlText(DependencyObject objControl, string strText)
+        {
+            ToolTipService.SetToolTip(objControl, strText);
+            AutomationProperties.SetName(objControl, strText);
+        }
+
         #endregion
 
         #region Events
